Shape tags are kept as one delimited string that may use spaces, commas or semi-colons. Every piece of code that wants to filter or search shapes by tag has to split and clean that string on its own. The shape configuration should offer its tags as separate, trimmed, de-duplicated values, plus a simple case-insensitive way to ask whether a shape carries a given tag.

Today `Tags` is a plain string property backed by `tags`. The comment on it says the tags can be space, comma or semi-colon delimited, but nothing in the class acts on that. Anyone who needs the individual tags has to know the three delimiters and split the string themselves. They also have to drop the empty pieces that appear with input like "a, b", and cope with `tags` being null, since the constructor assigns nothing. Search and filter code will probably do this in more than one place, and each copy can get the delimiters or the case rules slightly wrong. The class that owns the string and documents its format is the natural place for the parsing.

I will add a `GetTags()` method that returns a string array, and a `HasTag(string)` method built on it. I am keeping the stored `Tags` string exactly as it is. The repository joins tags with `ShapeConfigConstants.TagSeparator` when it builds a config, and the stored form is probably what gets saved back, so changing the property's type or contents would risk saved data. I am using a method rather than a property so that each call visibly does the parsing and returns a fresh array, which callers cannot use to alter the stored string. The delimiter set lives in one private static `char[]`, `tagDelimiters`, so it is spelled out only once.

For parsing, `tags.Split(tagDelimiters, StringSplitOptions.RemoveEmptyEntries)` handles runs of delimiters such as ", " or ";;". Each piece is then trimmed, which removes stray tabs or newlines at the edges, and a piece that is empty after trimming is dropped. Duplicates are dropped without regard to case through a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. The first spelling seen is kept, and tags stay in the order they first appear. A null or empty `tags` gives an empty array, never null. `HasTag` returns false for a null or empty argument, trims the argument, and compares without regard to case. This needs `using System;` for `StringSplitOptions`, `StringComparer` and `string.Equals` with a comparison type, and `using System.Collections.Generic;` for `List` and `HashSet`.

Two examples. With `Tags` set to "round, red;Red  outline", the present code can only hand back that raw string. `GetTags()` returns "round", "red" and "outline", in that order, and `HasTag("RED")` is true. With `Tags` left null, as on a freshly constructed `ShapeConfig`, `GetTags()` returns an empty array and `HasTag("round")` is false, with no exception.

Callers keep working unchanged: `Tags` still gets and sets the same string, and no existing member is renamed or altered. A test should pin down several cases: a null `tags`; a string made only of delimiters, which gives an empty array; mixed delimiters with repeated and differently cased tags, checking order and the first spelling kept; and `HasTag` with different case, with surrounding whitespace, and with null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Lantevex.QuataTor.Data.ShapeLibrary.Local.Config
@@ -72,6 +74,49 @@
     }
 
     /// <summary>
+    /// The characters that may separate individual tags in <see cref="Tags"/>.
+    /// </summary>
+    private static readonly char[] tagDelimiters = new char[] { ' ', ',', ';' };
+
+    /// <summary>
+    /// Gets the individual tags of the shape, split on spaces, commas and semi-colons.
+    /// Empty entries are dropped and duplicates (ignoring case) are kept only once,
+    /// in the order they first appear. Returns an empty array when no tags are set.
+    /// </summary>
+    public string[] GetTags()
+    {
+      if (string.IsNullOrEmpty(tags))
+        return (new string[0]);
+
+      var result = new List<string>();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string tag in tags.Split(tagDelimiters, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string trimmed = tag.Trim();
+        if (trimmed.Length > 0 && seen.Add(trimmed))
+          result.Add(trimmed);
+      }
+      return (result.ToArray());
+    }
+
+    /// <summary>
+    /// Determines whether the shape carries the given tag, ignoring case.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+      if (string.IsNullOrEmpty(tag))
+        return (false);
+
+      string wanted = tag.Trim();
+      foreach (string existing in GetTags())
+      {
+        if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+          return (true);
+      }
+      return (false);
+    }
+
+    /// <summary>
     /// Nullable so that "no position" stays distinct from the point (0, 0). The empty constructor
     /// leaves it null.
     /// </summary>
